Queueing a ticker tape message always goes ahead, even when a message of the same panel type about the same staff member, player, club or agent is already waiting. The user can then be shown the same prompt twice. Callers should be able to ask, per message, that it is not queued in that case; the waiting message stays as it is, whatever its delay or parameters. Callers should also be able to check whether a given panel type is pending for a particular staff member, player, club or agent. Existing calls must behave exactly as today.

Each of the four NewMessage forms takes a subject (a Staff, a Player, a Club or an agent number), a panel type, the button texts, a delay, three parameters and showInstQuit. None of those arguments lets a caller say that a message should only go in if it is not already waiting, and the bodies open with the initialised check without looking at the list first. Two identical calls are therefore treated as two separate messages, and the user probably ends up dismissing the same prompt twice.

A careful caller can't easily protect itself either. The existing IsTickerTapePending walks tickerMessages and returns true as soon as panelType matches, with no regard to who the message is about. If a message of one type is waiting for player A, asking about that type answers true for player B as well. A caller using that as a guard would suppress a legitimate message for B, which is worse than showing a duplicate for A.

The only subject-aware check among these lines is IsStaffTrainingInProgress, which compares both panelType and staff, but is tied to StaffTrainingComplete. That is the right shape of question, just fixed to one type and one kind of subject. So I want the general version of it for all four subjects, and then an opt-in on NewMessage that relies on it.

I add four forms of IsTickerTapePending that take the panel type plus a Staff, Player, Club or agent number. Each is a plain loop in the style of the one-argument version beside it. A single helper taking a predicate would be shorter, but these loops read the same as their neighbour and keep each comparison on its own typed field. The one-argument version stays untouched, because callers asking about a type in general still need that answer.

On NewMessage I add a trailing optional bool, skipIfPending, defaulting to false. PanelManager calls the staff and player forms with nine positional arguments, and those calls still compile and bind to the same overloads, since the new argument comes last and has a default. With the default, the first condition is false, the lookup never runs and the body proceeds as it does now. Making the check unconditional would be simpler, but some message types may well be meant to repeat for one subject with different parameters, so the caller has to decide.

Take a player with _pID 12 and two calls with ManagerRequestPlayerRehab, the first with delay 3 and the second with delay 0. Today nothing at the top of the Player form distinguishes the second call from the first, so both go on to be queued. With skipIfPending true on the second call, the lookup finds an entry whose panelType and player both match, and the method returns at once. The entry with delay 3 is left as the only one. Without the flag, both go through as before.

That example also shows the main choice in the semantics: the waiting message wins, even if the new one would be due sooner. I considered replacing the old entry or pulling its delay forward, but either would alter a message that another part of the game has already scheduled. It would also make the outcome depend on comparing delays, including the special value -1. Leaving the queued one alone is easy to state and easy to rely on. A caller that wants a message to appear immediately simply should not pass the flag.

Identity means panel type plus subject, and the three parameters are ignored. Including them would let two prompts about the same player through whenever a number differs, which is often exactly the repeat a caller wants to avoid. For staff, players and clubs the comparison is the == operator on the object, the same way IsStaffTrainingInProgress compares staff today. For agents it is a comparison of ints. Had the same type been queued for player 12, a request for player 13 would still go through.

The early return comes before the initialised check, so a skipped message does no setup and never reaches the closing NewMessageGeneric call. That seems right to me: nothing new has been queued, so there is nothing new to announce. I still have to check whether anything relies on that call to wake an idle pop-up, but only callers that opt in could ever notice, and the waiting entry should probably surface by its normal route.

With the staff lookup in place, IsStaffTrainingInProgress would otherwise be a second copy of the same loop, so it now asks the general question with StaffTrainingComplete. I keep its null test on tickerMessages in front of the call, because the new lookups, like the existing one, do not test for a null list. StoreManager and StaffDataCard both use this method to decide whether training may start, so its answers must not move: a null list still gives false, a matching entry true, and anything else false.

What this does not do is turn the option on anywhere. PanelManager forwards its own arguments to the staff and player forms, so it would need to pass the choice along before its callers could benefit. I would leave that as a separate decision per message type, because someone has to judge for each prompt whether a repeat is noise or information.

Tests should queue one type twice for the same player with the flag set and confirm a single entry remains with its first delay, then repeat without the flag and find two. The delays need to be positive so that no pop-up gets involved. A second player with the same type must not be blocked, and neither must a different type for the same player. The staff, club and agent forms deserve the same pair of checks, and IsStaffTrainingInProgress should be true only for the staff member whose training message is waiting.

@@ -30,6 +30,43 @@
 		initialised = true;
 	}
 
+	//The versions with a second parameter only count messages about that staff member, player, club or agent
+	public static bool IsTickerTapePending (TickerTapeEntry.TickerTapePanelType panelType, Staff staff) {
+		for (int i = 0; i < tickerMessages.Count; i++) {
+			if (tickerMessages [i].panelType == panelType && tickerMessages [i].staff == staff) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool IsTickerTapePending (TickerTapeEntry.TickerTapePanelType panelType, Player player) {
+		for (int i = 0; i < tickerMessages.Count; i++) {
+			if (tickerMessages [i].panelType == panelType && tickerMessages [i].player == player) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool IsTickerTapePending (TickerTapeEntry.TickerTapePanelType panelType, Club club) {
+		for (int i = 0; i < tickerMessages.Count; i++) {
+			if (tickerMessages [i].panelType == panelType && tickerMessages [i].club == club) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool IsTickerTapePending (TickerTapeEntry.TickerTapePanelType panelType, int agent) {
+		for (int i = 0; i < tickerMessages.Count; i++) {
+			if (tickerMessages [i].panelType == panelType && tickerMessages [i].agent == agent) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool IsTickerTapePending (TickerTapeEntry.TickerTapePanelType panelType) {
 		for (int i = 0; i < tickerMessages.Count; i++) {
 			if (tickerMessages [i].panelType == panelType) {
@@ -39,7 +76,12 @@
 		return false;
 	}
 
-	public static void NewMessage (Staff staff, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit) {
+	//skipIfPending: don't queue the message if one of the same type about the same subject is already waiting, the waiting one is left as it is
+	public static void NewMessage (Staff staff, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit, bool skipIfPending = false) {
+		if (skipIfPending && IsTickerTapePending (panelType, staff)) {
+			return;
+		}
+
 		if (!initialised) {
 			Initialise ();
 		}
@@ -66,7 +108,11 @@
 		NewMessageGeneric (delay);
 	}
 
-	public static void NewMessage (Player player, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit) {
+	public static void NewMessage (Player player, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit, bool skipIfPending = false) {
+		if (skipIfPending && IsTickerTapePending (panelType, player)) {
+			return;
+		}
+
 		if (!initialised) {
 			Initialise ();
 		}
@@ -93,7 +139,11 @@
 		NewMessageGeneric (delay);
 	}
 
-	public static void NewMessage (Club club, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit) {
+	public static void NewMessage (Club club, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit, bool skipIfPending = false) {
+		if (skipIfPending && IsTickerTapePending (panelType, club)) {
+			return;
+		}
+
 		if (!initialised) {
 			Initialise ();
 		}
@@ -120,7 +170,11 @@
 		NewMessageGeneric (delay);
 	}
 
-	public static void NewMessage (int agent, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit) {
+	public static void NewMessage (int agent, TickerTapeEntry.TickerTapePanelType panelType, string backBtnText, string advanceBtnText, int delay, int param1, int param2, int param3, bool showInstQuit, bool skipIfPending = false) {
+		if (skipIfPending && IsTickerTapePending (panelType, agent)) {
+			return;
+		}
+
 		if (!initialised) {
 			Initialise ();
 		}
@@ -295,15 +349,7 @@
 	}
 
 	public static bool IsStaffTrainingInProgress(Staff staff) {
-		if (tickerMessages != null) {
-			for (int i = 0; i < tickerMessages.Count; i++) {
-				if (tickerMessages [i].panelType == TickerTapeEntry.TickerTapePanelType.StaffTrainingComplete && tickerMessages [i].staff == staff) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return tickerMessages != null && IsTickerTapePending (TickerTapeEntry.TickerTapePanelType.StaffTrainingComplete, staff);
 	}
 
   /// <summary>
